Several viewer tests can pass without the behaviour they claim to check. The UDP test that should skip a non-event datagram passes as soon as any single event shows up, even if that datagram itself became the event. The clear-on-first-event test would also pass for a viewer that clears on every incoming event, or one that ignores the setting. The settings test only round-trips false, which may simply be the default. The TCP burst test claims to catch reordering but checks one index. Each test should fail when its behaviour is broken.

These tests drive the real ViewModel over sockets, files and settings. Several of them have assertions that a broken viewer would still satisfy. The tests compile and run, but they do not guard what their names and comments promise. I want each of these tests to fail when the behaviour it describes breaks, and I do not want to loosen any existing check.

The clearest case is UdpBinary_SkipsADatagramThatIsNoEvent. It sends the plain text "INFO plain text line" first and then a serialized event "after", and then it waits for vm.DataSource.Count == 1. Suppose the receiver wrongly turned the text datagram into an event, for instance as a plain-text line at Info level. Then the count reaches 1 right after the first datagram, before "after" is handled at all, and WaitFor returns without failing. The test passes for exactly the bug it exists to catch. The count alone cannot tell which event it is counting.

The fix is to wait for the "after" message itself and then require that it is the only event. Both datagrams go to loopback from the same client, and the viewer most probably has one receive loop. So by the time "after" is in DataSource, the text datagram has probably already been dealt with. If it had been turned into an event, the list would hold two entries. Assert.Single then fails with a clear message instead of passing by accident. I take the message from the single element and check it is "after", so a garbled event would not slip through either. In the bad case, the old lines pass because Count == 1 holds right after the text datagram. The new lines see "after" arrive next to the stray event and Assert.Single fails on two elements.

UdpBinary_ReceivesEvents_AndClearsOnFirstLoggingEvent has a subtler gap. It sends "one", waits for one event, then sends "restarted" with IsFirstLoggingEvent set, and waits for one event whose message is "restarted". A viewer that cleared DataSource before every incoming event gives the same picture. So would a viewer that cleared whenever ClearDataOnFirstLoggingEvent is true, no matter what the property says. The test cannot tell clearing on the first-event marker apart from clearing all the time.

I close that gap in two ways. First, after "restarted" the existing test sends a plain event "three" with time second 3. It then waits for two events and expects "restarted" then "three". With a viewer that clears on every event, the old lines pass. The new lines have DataSource stuck at a single "three", so WaitFor times out after its roughly five seconds of polling and its final Assert.True fails.

Second, I add a companion test with ClearDataOnFirstLoggingEvent set to false, the same port setup and the same try/finally disconnect. It sends "one" and then the marked "restarted" event. It expects both to stay, in that order. This pins down that the setting is really consulted: a viewer that clears on the marker even with the option off would end at one event and fail. The property is already assigned in this file, so setting it to false uses nothing new. I set it explicitly rather than rely on whatever the default is.

TcpBinary_ReceivesEveryEventOfABurst writes twelve serialized events in one write, with a 20000-character message at index 5. Its comment says index 11 checks that none were lost or reordered. Only one position is checked, though. If events 3 and 4 were swapped, or if a partial read at the long message dropped one event and duplicated another, index 11 could still say "over tcp 11" and the count could still be 12. I keep both existing assertions and add a check of the full message sequence. The expected sequence is built the same way the burst is built: the long 'x' string at index 5 and "over tcp " plus the index elsewhere. I also reword the comment so it says what each assertion covers.

One caveat belongs in the note rather than the code. The events carry times 0 to 11 in send order. If the viewer sorts live events by time, the sequence check cannot detect a reordering that the sort repairs. It still catches loss, duplication and corruption at any position, which the single index never did. I do not want to change the event times to fight a possible sort, because the other assertions index by position and rely on time order matching send order.

SaveSettings_LoadsAtNextStart_WithUnsizedColumnsAndBoundSettings sets DataSource.AutoLoadFiles to false, saves, loads into a bare ViewModel and asserts false. If a fresh model already starts with false, the assertion holds even when SaveSettings never writes the key or LoadSettings never reads it. The test proves nothing about persistence in that case. I cannot fix this by guessing the default, so the test runs the round trip for both true and false. Whatever the default is, one of the two rounds differs from it, and that round only passes if the value really came from the file.

Each round gets its own file, Settings_True.json or Settings_False.json in the per-instance temp directory. That way the second round cannot quietly read the first round's output if saving ever failed to overwrite. The NaN width check on the Message column moves into the loop unchanged, so it runs for both files. Comparing a bool against the indexer's object value picks the same Assert.Equal overload that the existing literal false already uses, so the comparison behaves as before. The existing comment about the "Auto load" check box binding stays, since the value is still set the way that binding sets it.

I consider a general helper, for example a WaitFor variant that also checks a condition stays true for a while, to catch extra events arriving late. That adds a fixed delay to every use and still depends on timing. Exact-content assertions after waiting for a specific marker event are cheaper and deterministic enough, so I keep WaitFor as it is.

I also look at the IPC test. Its First() would throw InvalidOperationException instead of an assertion failure if nothing arrived. It fails either way, though, so that is not a vacuous pass. Checking every received event there would race with in-flight appends, so I leave it alone. The file-opening, query and save tests already assert exact sequences and the identity of bookmarked events, so they need nothing.

Nothing outside the tests changes. No production names are touched, and the only calls used are ones this file already makes: Serialize, Event, FreePort, WaitFor, ConnectRealTime, DisconnectRealTime, SaveSettings, LoadSettings, plus Enumerable.Range and Any from the already imported LINQ. Every existing assertion stays in place or gets stricter, and each test now fails when the behaviour it names is broken.

@@ -213,7 +213,12 @@
                     udp.Send(text, text.Length, new IPEndPoint(IPAddress.Loopback, port));
                     byte[] evt = Serialize(Event(Level.Info, "after", 1));
                     udp.Send(evt, evt.Length, new IPEndPoint(IPAddress.Loopback, port));
-                    WaitFor(() => vm.DataSource.Count == 1);
+                    // Waiting for "after" itself, not merely for some event, matters: had the text
+                    // datagram been turned into an event, a count of 1 would already be reached
+                    // before "after" arrives. The text was sent first, so once "after" is shown it
+                    // has been handled, and "after" must then be the only event.
+                    WaitFor(() => vm.DataSource.Any(e => e.Message == "after"));
+                    Assert.Equal("after", Assert.Single(vm.DataSource).Message);
                 }
             }
             finally
@@ -246,6 +251,44 @@
                     // A count still of 1, now holding "restarted", shows that "one" was cleared
                     // rather than kept.
                     WaitFor(() => vm.DataSource.Count == 1 && vm.DataSource[0].Message == "restarted");
+
+                    // An ordinary event after the restart must be added, not clear "restarted" as
+                    // well; a viewer clearing on every event would stay at one event here.
+                    byte[] third = Serialize(Event(Level.Info, "three", 3));
+                    udp.Send(third, third.Length, new IPEndPoint(IPAddress.Loopback, port));
+                    WaitFor(() => vm.DataSource.Count == 2);
+                    Assert.Equal(new[] { "restarted", "three" }, vm.DataSource.Select(e => e.Message));
+                }
+            }
+            finally
+            {
+                vm.DisconnectRealTime();
+            }
+        }
+
+        [Fact]
+        public void UdpBinary_KeepsDataOnFirstLoggingEvent_WhenClearingIsOff()
+        {
+            int port = FreePort();
+            var vm = NewModel();
+            // With clearing switched off, an IsFirstLoggingEvent event is added like any other.
+            vm.ClearDataOnFirstLoggingEvent = false;
+            vm.ConnectRealTime(ConnectionType.UdpBinary, port.ToString(), false);
+            try
+            {
+                using (var udp = new UdpClient())
+                {
+                    byte[] first = Serialize(Event(Level.Info, "one", 1));
+                    udp.Send(first, first.Length, new IPEndPoint(IPAddress.Loopback, port));
+                    WaitFor(() => vm.DataSource.Count == 1);
+
+                    var restart = Event(Level.Info, "restarted", 2);
+                    restart.Properties["IsFirstLoggingEvent"] = true;
+                    byte[] second = Serialize(restart);
+                    udp.Send(second, second.Length, new IPEndPoint(IPAddress.Loopback, port));
+                    // Both events must remain, so "one" was not cleared.
+                    WaitFor(() => vm.DataSource.Count == 2);
+                    Assert.Equal(new[] { "one", "restarted" }, vm.DataSource.Select(e => e.Message));
                 }
             }
             finally
@@ -268,14 +311,17 @@
                     // 12 events back to back in one write, one of them longer than a read.
                     var burst = new MemoryStream();
                     // The receiver must cut each object out of one stream and join partial reads.
-                    // Index 5 checks that the long message arrived whole, and index 11 checks that
-                    // none were lost or reordered.
+                    // Index 5 checks that the long message arrived whole, index 11 that the last
+                    // one came through, and the full sequence that none were lost, duplicated or
+                    // reordered.
                     for (int i = 0; i < 12; i++)
                         new BinaryFormatter().Serialize(burst, Event(Level.Error, i == 5 ? new string('x', 20000) : "over tcp " + i, i));
                     tcp.GetStream().Write(burst.ToArray(), 0, (int)burst.Length);
                     WaitFor(() => vm.DataSource.Count == 12);
                     Assert.Equal("over tcp 11", vm.DataSource[11].Message);
                     Assert.Equal(20000, vm.DataSource[5].Message.Length);
+                    var expected = Enumerable.Range(0, 12).Select(i => i == 5 ? new string('x', 20000) : "over tcp " + i);
+                    Assert.Equal(expected, vm.DataSource.Select(e => e.Message));
                 }
             }
             finally
@@ -287,18 +333,25 @@
         [Fact]
         public void SaveSettings_LoadsAtNextStart_WithUnsizedColumnsAndBoundSettings()
         {
-            string file = Path.Combine(_dir, "Settings.json");
-            var vm = NewModel();
-            // as the "Auto load" check box's binding PersistentSettings[DataSource.AutoLoadFiles] sets it
-            ((IndexedPropertyMap)vm.PersistentSettings)["DataSource.AutoLoadFiles"] = false;
-            vm.SaveSettings(file);
-
-            // A bare model, without UpdateLayoutPattern, loads the file as a fresh start would.
-            var next = new ViewModel();
-            next.LoadSettings(file);
-            Assert.Equal(false, ((IndexedPropertyMap)next.PersistentSettings)["DataSource.AutoLoadFiles"]);
-            // A NaN width after loading means the Message column comes back unsized.
-            Assert.True(double.IsNaN(next.ColumnProperties["Message"].Width));
+            // Both values are saved and loaded in turn. Checking false alone would pass even if
+            // the setting were never written, should false also be what a fresh model starts
+            // with; a value only passes both rounds if it truly comes from the file.
+            foreach (bool value in new[] { true, false })
+            {
+                // Each round has its own file, so the second round cannot read what the first wrote.
+                string file = Path.Combine(_dir, "Settings_" + value + ".json");
+                var vm = NewModel();
+                // as the "Auto load" check box's binding PersistentSettings[DataSource.AutoLoadFiles] sets it
+                ((IndexedPropertyMap)vm.PersistentSettings)["DataSource.AutoLoadFiles"] = value;
+                vm.SaveSettings(file);
+
+                // A bare model, without UpdateLayoutPattern, loads the file as a fresh start would.
+                var next = new ViewModel();
+                next.LoadSettings(file);
+                Assert.Equal(value, ((IndexedPropertyMap)next.PersistentSettings)["DataSource.AutoLoadFiles"]);
+                // A NaN width after loading means the Message column comes back unsized.
+                Assert.True(double.IsNaN(next.ColumnProperties["Message"].Width));
+            }
         }
 
         [Fact]
